Nested groups in our messages are spelled out piece by piece wherever they are used. Reading the repeated A325 and A330 reply entries rebuilds the same bracketed path and field path by hand for every field, and writing the A21, A106 and A109 request groups repeats each tag in fragments. One missed fragment would read the wrong field or send a malformed group, and the field mapping is hard to check by eye. Make that code state only group names, field names and destinations. Requests sent and values read must stay exactly as they are today.

The two reply loops do a simple job in a long-winded way. For every entry they compose a path such as A330[1] from four calls on a BitPad, ask oe whether it exists, and then for each field compose a second path from three more calls before reading it with V. The useful information, which field goes to which setter, sits on every fourth line, and the rest is assembly work repeated for seven fields in one loop and four in the other.

The entry path is also written twice in each loop, once before the while and once at the bottom after index is incremented. Those two copies have to agree. If someone changes the group name in one and not the other, the first entry is read from one group and the following ones from another, and nothing would complain: the loop would probably just stop early because oe is false for the unexpected path.

The field path has a similar trap. Each field restarts fieldPath with k, which must replace the earlier contents for the present loop to make sense, while p appends. Adding an eighth field means copying four lines and changing two of them. Forgetting the restart, or typing p where k belongs, produces a path nobody intended, and the mistake looks almost identical to the correct lines around it.

The writing side has the same shape. The A21, A106 and A109 groups each open with a '<' character, the name and a '>' character, and each close with "</", the name and '>'. That is three calls per tag and six tags, eighteen calls in all, sitting between the WbK calls that carry the actual values. A dropped '>' there still compiles and only shows itself in the message sent out.

So the cause is one and the same: the notation for a nested group has no single home, either for reading or for writing. I want one place that knows an entry path is name, bracket, index, bracket, one that knows a field path is entry, slash, field, and one each for the opening and closing tag. Everything else should just name the group and the field.

For reading I add three private helpers beside the loops. EntryPath takes a group name and an index and returns the path text. ReadField takes an entry path and a field name and returns what V gives for the joined path. ReadNumber wraps ReadField in the conversion the loops already apply through the rP cast. I keep that cast as it stands, since the class uses it deliberately in both loops and I have no reason to disturb which n is chosen.

A concrete case for the transaction loop: with index at 2 and field B3, the present lines set path to A330[2], restart fieldPath from it, append "/" and "B3", and pass V("A330[2]/B3") to item.F. With the helpers, path is the string A330[2] and ReadField(path, "B3") composes A330[2]/B3 and hands it to V, and the result goes to item.F as before. For B1 of the same entry, V("A330[2]/B1") goes through rP's n and into item.C in both versions.

The edges of the loops stay put. Index starts at 1, the existence check comes before anything is read, and the first index for which oe is false ends the loop. If A325[1] is missing, no WnZ is created at all. If A325[1] and A325[3] exist but A325[2] does not, only the first is read, exactly as now. I do not want to turn that into a tolerant scan, because a reader of this change should be able to trust that it alters no results.

The special treatment of B5 in the transaction loop needs care. Its value passes through oo before it reaches item.h, unlike the other text fields. I leave oo visible at the call rather than folding it into a helper, because it applies to just one field and hiding it would make that exception harder to notice. The order of reads and setter calls also stays B1 to B7, and B1 to B4 in the summary loop.

I considered going further and merging both loops into one driven by a table of fields, or by a delegate that fills an item. The two loops build different types, Wni and WnZ, with unlike setter names and a mix of numbers and text, so such a table would need more machinery than it saves. Two short loops that each read as a field mapping are easier to check against the message layout.

For writing I add OpenBlock and CloseBlock to the class that builds the A21, A106 and A109 groups. They make the same m and p calls on the request, in the same order. For A21 the opening calls put '<', "A21" and '>' into the request today, which reads as <A21>, and OpenBlock(request, "A21") does the same; CloseBlock(request, "A21") yields </A21>. The names still appear at both ends, so a mismatched pair remains possible, but a pair of named calls is far easier to check than six fragments.

A single helper that writes the whole group around a callback would rule out a mismatch entirely. I decide against it because A21 holds thirteen fields computed from the surrounding method, and wrapping them in a closure would move many lines that have nothing wrong with them. The conditions that decide whether A106 and A109 are written at all likewise stay where they are.

All five helpers are private, so nothing outside these two classes gains or loses a member. The ones that need no instance state are static; ReadField and ReadNumber are not, since they go through V and the cast of this. The doc comments on the two loops remain true, because they describe the paths, the stopping rule and the conversions, none of which move. The helpers do create a short-lived BitPad per field instead of reusing one per entry, which is negligible for replies of this kind.

A test should pin the outcomes rather than the helpers. For reading, a reply with two A330 entries and two A325 entries, with a different value in every field, catches a swapped field name or a stale index; a reply with none should leave both lists without new items. For writing, comparing the full request text for a card number entry both with and without iC() set, plus a source 1 entry with it set, covers all three groups, including the case where A106 appears without A109.

@@ -224,6 +224,40 @@
 		}
 
 		/// <summary>
+		/// Gives the path of one entry in a repeated group, for example A330[1] for the name "A330"
+		/// and index 1. Entries are numbered from 1.
+		/// </summary>
+		private static string EntryPath(string name, int index)
+		{
+			BitPad path = new BitPad();
+			path.k(name);
+			path.p("[");
+			path.w(index);
+			path.p("]");
+			return path.o();
+		}
+
+		/// <summary>
+		/// Reads one field below an entry with V, so "A330[1]" and "B2" read A330[1]/B2.
+		/// </summary>
+		private string ReadField(string entryPath, string field)
+		{
+			BitPad fieldPath = new BitPad();
+			fieldPath.k(entryPath);
+			fieldPath.p("/");
+			fieldPath.p(field);
+			return V(fieldPath.o());
+		}
+
+		/// <summary>
+		/// Reads a field like ReadField and turns its text into an int through rP's n.
+		/// </summary>
+		private int ReadNumber(string entryPath, string field)
+		{
+			return ((rP)this).n(ReadField(entryPath, field));
+		}
+
+		/// <summary>
 		/// Reads A330[1], A330[2] and so on, and builds a Wni from fields B1 to B7 under each
 		/// index. B1 is turned into an int through rP's n, and B5 goes through oo first. The loop
 		/// stops at the first index for which oe is false, so no entry after that index is read.
@@ -232,49 +266,20 @@
 		{
 			int result = 0;
 			int index = 1;
-			BitPad path = new BitPad();
-			path.k("A330");
-			path.p("[");
-			path.w(index);
-			path.p("]");
-			while (oe(path.o()))
+			string path = EntryPath("A330", index);
+			while (oe(path))
 			{
 				Wni item = new Wni();
-				BitPad fieldPath = new BitPad();
-				fieldPath.k(path.o());
-				fieldPath.p("/");
-				fieldPath.p("B1");
-				item.C(((rP)this).n(V(fieldPath.o())));
-				fieldPath.k(path.o());
-				fieldPath.p("/");
-				fieldPath.p("B2");
-				item.E(V(fieldPath.o()));
-				fieldPath.k(path.o());
-				fieldPath.p("/");
-				fieldPath.p("B3");
-				item.F(V(fieldPath.o()));
-				fieldPath.k(path.o());
-				fieldPath.p("/");
-				fieldPath.p("B4");
-				item.n(V(fieldPath.o()));
-				fieldPath.k(path.o());
-				fieldPath.p("/");
-				fieldPath.p("B5");
-				item.h(oo(V(fieldPath.o())));
-				fieldPath.k(path.o());
-				fieldPath.p("/");
-				fieldPath.p("B6");
-				item.L(V(fieldPath.o()));
-				fieldPath.k(path.o());
-				fieldPath.p("/");
-				fieldPath.p("B7");
-				item.u(V(fieldPath.o()));
+				item.C(ReadNumber(path, "B1"));
+				item.E(ReadField(path, "B2"));
+				item.F(ReadField(path, "B3"));
+				item.n(ReadField(path, "B4"));
+				item.h(oo(ReadField(path, "B5")));
+				item.L(ReadField(path, "B6"));
+				item.u(ReadField(path, "B7"));
 				transactionItems.Add(item);
 				index++;
-				path.k("A330");
-				path.p("[");
-				path.w(index);
-				path.p("]");
+				path = EntryPath("A330", index);
 			}
 			return result;
 		}
@@ -288,37 +293,17 @@
 		{
 			int result = 0;
 			int index = 1;
-			BitPad path = new BitPad();
-			path.k("A325");
-			path.p("[");
-			path.w(index);
-			path.p("]");
-			while (oe(path.o()))
+			string path = EntryPath("A325", index);
+			while (oe(path))
 			{
 				WnZ item = new WnZ();
-				BitPad fieldPath = new BitPad();
-				fieldPath.k(path.o());
-				fieldPath.p("/");
-				fieldPath.p("B1");
-				item.F(V(fieldPath.o()));
-				fieldPath.k(path.o());
-				fieldPath.p("/");
-				fieldPath.p("B2");
-				item.h(((rP)this).n(V(fieldPath.o())));
-				fieldPath.k(path.o());
-				fieldPath.p("/");
-				fieldPath.p("B3");
-				item.i(((rP)this).n(V(fieldPath.o())));
-				fieldPath.k(path.o());
-				fieldPath.p("/");
-				fieldPath.p("B4");
-				item.u(V(fieldPath.o()));
+				item.F(ReadField(path, "B1"));
+				item.h(ReadNumber(path, "B2"));
+				item.i(ReadNumber(path, "B3"));
+				item.u(ReadField(path, "B4"));
 				summaryItems.Add(item);
 				index++;
-				path.k("A325");
-				path.p("[");
-				path.w(index);
-				path.p("]");
+				path = EntryPath("A325", index);
 			}
 			return result;
 		}
@@ -686,9 +671,7 @@
 				entryMode = "0";
 				break;
 			}
-			request.m('<');
-			request.p("A21");
-			request.m('>');
+			OpenBlock(request, "A21");
 			// Each B field uses its override value when q reports it above zero and a fixed
 			// default otherwise. B3 falls back to the entry mode derived above.
 			WbK.q(request, "B1", q(jm()) > 0 ? jm() : "0");
@@ -704,9 +687,7 @@
 			WbK.q(request, "B11", q(jo()) > 0 ? jo() : "");
 			WbK.q(request, "B12", q(ju()) > 0 ? ju() : "");
 			WbK.q(request, "B13", q(jp()) > 0 ? jp() : "");
-			request.p("</");
-			request.p("A21");
-			request.m('>');
+			CloseBlock(request, "A21");
 			return result;
 		}
 
@@ -719,14 +700,10 @@
 			int result = 0;
 			if (q(this.iC()) > 0)
 			{
-				request.m('<');
-				request.p("A106");
-				request.m('>');
+				OpenBlock(request, "A106");
 				WbK.q(request, "B1", "V");
 				WbK.q(request, "B2", this.iC());
-				request.p("</");
-				request.p("A106");
-				request.m('>');
+				CloseBlock(request, "A106");
 			}
 			switch (t.g())
 			{
@@ -737,14 +714,10 @@
 			case 3:
 				if (q(this.iC()) > 0)
 				{
-					request.m('<');
-					request.p("A109");
-					request.m('>');
+					OpenBlock(request, "A109");
 					WbK.q(request, "B1", t.C());
 					WbK.q(request, "B2", t.F());
-					request.p("</");
-					request.p("A109");
-					request.m('>');
+					CloseBlock(request, "A109");
 				}
 				else
 				{
@@ -775,6 +748,27 @@
 			return "F";
 		}
 
+		/// <summary>
+		/// Writes the opening tag of a nested block. Each call needs a CloseBlock with the same name
+		/// once the fields inside the block are written.
+		/// </summary>
+		private static void OpenBlock(BitPad request, string name)
+		{
+			request.m('<');
+			request.p(name);
+			request.m('>');
+		}
+
+		/// <summary>
+		/// Writes the closing tag for a block started with OpenBlock.
+		/// </summary>
+		private static void CloseBlock(BitPad request, string name)
+		{
+			request.p("</");
+			request.p(name);
+			request.m('>');
+		}
+
 		protected internal override int ct(BitPad request)
 		{
 			int result = 0;
